Text elements can be bold, italic or underlined, but there is no way to strike text through. A loaded TextBlock that carries a strikethrough is also misread as underlined, because any decoration counts as underline, so it is redrawn and exported with an underline instead. Text elements should support strikethrough alongside the other styles, toggled through the style command named "StrikeText". It should show on the canvas, appear in the property data and in the XAML and SVG output, and survive the text's save and reload. Saved texts without the setting must still load unstruck.

Today the style of a Text element is three booleans, `_bold`, `_italic` and `_underline`. `Refresh` turns them into TextBlock properties. `TextStyle` flips them by name for "BoldText", "ItalicText" and "UnderText". They are also written by `GetXml`, `StyleXaml`, `GenSvg` and `GenXmlText`, and read back by `UpdateXml`. Strikethrough is the obvious missing decoration, since WPF, XAML and SVG all support it.

The constructor that wraps a loaded TextBlock has a real defect here. It sets `_underline = tb.TextDecorations != null && tb.TextDecorations.Count > 0`, so any decoration at all counts as underline. Take a TextBlock loaded with TextDecorations="Strikethrough". `_underline` becomes true, and the following `Refresh` assigns `TextDecorations.Underline`. The struck-through word is now underlined on screen, and `StyleXaml` exports it as TextDecorations="Underline". The file quietly rewrites the user's styling.

I want a fourth flag, `_strike`, beside the others and declared `internal` like them. Folding both decorations into one enumeration would be tidier in isolation. But the history code reads and writes `_underline` as a bool directly, so that field has to stay as it is. A parallel bool keeps every current caller compiling and matches how the other three styles work.

In the constructor I loop over the loaded decorations. A decoration at `TextDecorationLocation.Strikethrough` sets `_strike`. Anything else still sets `_underline`. I deliberately keep the "anything else is underline" rule for overline and baseline decorations. The goal is to stop misreading strikethrough, not to change how other decorations are read. With this rule, Underline alone loads as before, and Strikethrough alone now loads as struck. Both together set both flags.

`Refresh` can no longer assign a single shared collection, because both decorations may be on at once. I build a new `TextDecorationCollection` only when at least one flag is set. I add `TextDecorations.Underline` and/or `TextDecorations.Strikethrough` through the `Add(IEnumerable<TextDecoration>)` overload, and otherwise assign null as today. For underline alone the result looks the same as now, just held in a fresh collection rather than the frozen static one.

`TextStyle` gets an extra branch for "StrikeText". Like the other styles, it then resets `_width` and refreshes. Strikethrough does not change the measured size, but keeping the same path avoids a special case. In `GetXml` I add a "strike" attribute next to "underline", so the property panel can probably bind a toggle the same way it does for the other styles.

For export, XAML accepts a comma-separated decoration list, so `StyleXaml` writes "Underline, Strikethrough" when both flags are set, and the single name otherwise. SVG's `text-decoration` takes space-separated values, so `GenSvg` writes "underline line-through", "underline" or "line-through". With only `_underline` set, both exports produce exactly the same text as today.

The save format is the one real compatibility concern. `GenXmlText` gains a ` Strike="True|False"` attribute after Underline. `UpdateXml` reads it with the same `bool.TryParse(GetString(...))` pattern as the other flags. Data saved before this change has no Strike attribute. `GetString` then probably returns null, as the null check on Stroke suggests. `bool.TryParse(null, out _strike)` fails and leaves `_strike` false, so old texts load unstruck, as required. An older reader ignoring the extra attribute is also harmless.

An example: a new text "abc" at size 12, with `TextStyle("StrikeText", true)` called on it. Under the present lines the call matches none of the branches, so it only clears `_width` and refreshes. Nothing changes, and `StyleXaml` gives ` FontSize="12"`. Under the new lines `_strike` is true, the block shows a line through the text, and `StyleXaml` gives ` FontSize="12" TextDecorations="Strikethrough"`. The SVG carries text-decoration="line-through", and `GenXmlText` contains Strike="True". Turning underline on as well yields TextDecorations="Underline, Strikethrough" and text-decoration="underline line-through".

Tests should pin down several cases. A TextBlock loaded with a strikethrough-only decoration must come back with `_strike` true and `_underline` false, while an underline-only one behaves as now. The XAML and SVG strings must be right for each of the four flag combinations. A `GenXmlText`/`UpdateXml` round trip must keep the flag, and a Text XML string without Strike must load with it off. The undo snapshot in the history code copies bold, italic and underline. It probably needs a matching field so strikethrough toggles can be undone, which is a follow-up in that class.

@@ -24,6 +24,7 @@
         internal bool _bold;
         internal bool _italic;
         internal bool _underline;
+        internal bool _strike;
         // world coordinate
         private double _wx;
         private double _wy;
@@ -46,7 +47,16 @@
             else if (tb.TextAlignment == TextAlignment.Right) _alignment = 2;
             _bold = tb.FontWeight == FontWeights.Bold;
             _italic = tb.FontStyle == FontStyles.Italic;
-            _underline = tb.TextDecorations != null && tb.TextDecorations.Count > 0;
+            _underline = false;
+            _strike = false;
+            if (tb.TextDecorations != null)
+            {
+                foreach (TextDecoration td in tb.TextDecorations)
+                {
+                    if (td.Location == TextDecorationLocation.Strikethrough) _strike = true;
+                    else _underline = true;
+                }
+            }
             _width = tb.Width;
             _height = tb.Height;
             InitializeAnchored(2);
@@ -98,7 +108,14 @@
             tb.FontSize = _size;
             tb.FontWeight = _bold ? FontWeights.Bold : FontWeights.Normal;
             tb.FontStyle = _italic ? FontStyles.Italic : FontStyles.Normal;
-            tb.TextDecorations = _underline ? TextDecorations.Underline : null;
+            TextDecorationCollection decorations = null;
+            if (_underline || _strike)
+            {
+                decorations = new TextDecorationCollection();
+                if (_underline) decorations.Add(TextDecorations.Underline);
+                if (_strike) decorations.Add(TextDecorations.Strikethrough);
+            }
+            tb.TextDecorations = decorations;
             switch (_alignment)
             {
                 case 1: tb.TextAlignment = TextAlignment.Center; break;
@@ -166,6 +183,7 @@
             if (style == "BoldText") _bold = on;
             else if (style == "ItalicText") _italic = on;
             else if (style == "UnderText") _underline = on;
+            else if (style == "StrikeText") _strike = on;
             _width = double.NaN;
             Refresh();
         }
@@ -277,6 +295,7 @@
             AddAttribute(node, "bold", _bold.ToString());
             AddAttribute(node, "italic", _italic.ToString());
             AddAttribute(node, "underline", _underline.ToString());
+            AddAttribute(node, "strike", _strike.ToString());
             AddPositionNode();
             AddAttribute(_positionnode, "var1", "Left");
             AddAttribute(_positionnode, "value1", _x.ToString());
@@ -308,7 +327,9 @@
             string s = " FontSize=\"" + _size.ToString(CultureInfo.InvariantCulture) + "\"";
             if (_bold) s += " FontWeight=\"Bold\"";
             if (_italic) s += " FontStyle=\"Italic\"";
-            if (_underline) s += " TextDecorations=\"Underline\"";
+            if (_underline && _strike) s += " TextDecorations=\"Underline, Strikethrough\"";
+            else if (_underline) s += " TextDecorations=\"Underline\"";
+            else if (_strike) s += " TextDecorations=\"Strikethrough\"";
             if (_alignment == 1) s += " TextAlignment=\"Center\"";
             else if (_alignment == 2) s += " TextAlignment=\"Right\"";
             return s;
@@ -344,7 +365,9 @@
                 _size.ToString(CultureInfo.InvariantCulture) + "\" text-anchor=\"" + anchor + "\"";
             if (_bold) svg += " font-weight=\"bold\"";
             if (_italic) svg += " font-style=\"italic\"";
-            if (_underline) svg += " text-decoration=\"underline\"";
+            if (_underline && _strike) svg += " text-decoration=\"underline line-through\"";
+            else if (_underline) svg += " text-decoration=\"underline\"";
+            else if (_strike) svg += " text-decoration=\"line-through\"";
             if (_stroke != null && _stroke != "----" && _stroke != "None")
                 svg += " fill=\"" + ConvBinding(_stroke) + "\"";
             return svg + ">" + SecurityElement.Escape(_text) + "</text>";
@@ -363,6 +386,7 @@
                 " Y=\"" + _wy.ToString(CultureInfo.InvariantCulture) + "\"" +
                 " Size=\"" + _wsize.ToString(CultureInfo.InvariantCulture) + "\"" +
                 " Alignment=\"" + _alignment + "\" Bold=\"" + _bold + "\" Italic=\"" + _italic + "\" Underline=\"" + _underline + "\"" +
+                " Strike=\"" + _strike + "\"" +
                 (_stroke != null ? " Stroke=\"" + SecurityElement.Escape(_stroke) + "\"" : "") +
                 ">" + SecurityElement.Escape(_text) + "</Text>";
         }
@@ -386,6 +410,7 @@
             bool.TryParse(GetString(node, "Bold"), out _bold);
             bool.TryParse(GetString(node, "Italic"), out _italic);
             bool.TryParse(GetString(node, "Underline"), out _underline);
+            bool.TryParse(GetString(node, "Strike"), out _strike);
             string stroke = GetString(node, "Stroke");
             if (stroke != null) _stroke = stroke;
             _text = node.InnerText;
